A stock correction row can be saved today with contradictory or missing content: both the positive and the negative quantity filled, neither filled, a quantity below zero, no date, no item code, an item or participant code longer than its 60-character column, or a stock type that does not exist. Such a row says nothing usable about the stock. Inserts and updates should refuse these rows with an error that states every problem in Portuguese, using the column captions. It should also be possible to ask a row for its problems without saving it. Reading and assigning values stays as it is.

The class already has a place where a row can be stopped before it is stored. One private method is subscribed to both OnBeforeAdd and OnBeforeUpdate, but its body is empty, so every row passes through it unexamined. The comment on the properties says the rest plainly: values are converted on read, stored raw on write, and nothing checks ranges or nulls. No rule about the content of a correction exists at either point.

That matters most for the quantities. Positive and negative corrections sit in two decimal columns instead of one signed value, and each is set independently. The design therefore permits states that a signed value could not express: both columns filled, or a negative number in the column that already means "negative". A reader of such a row cannot tell whether the stock goes up or down.

The stock type has a similar hole. IndTipoEstoqueEnum casts the stored integer, and the cast accepts any number, so a value with no matching member comes back as an unnamed enum value. The number can be stored, and the surprise arrives later, in whatever code branches on the enum.

I want the rules in the row itself. The importer fills these rows from spreadsheet lines, and it would be possible to check there, but rows edited by another route would then escape. The shared handler covers inserts and updates together, which is right here because a contradictory correction is just as wrong after an edit as on arrival. The constructor comment warns that a rule for only one event needs its own handler; this one is meant for both, so the subscriptions stay.

Throwing from the property setters is the other obvious candidate, and I reject it. The two quantities are assigned one after the other, so a rule that compares them would fire on half-filled rows and depend on assignment order. Setters that throw could also get in the way of reading old rows that break the rules. Checking just before saving sees the row whole and leaves assignment untouched.

The check itself becomes a public method, ObterInconsistencias, which returns a list of texts and changes nothing. The handler calls it and throws an InvalidOperationException when the list is not empty. Collecting all the problems, as opposed to stopping at the first, spares the user from correcting a spreadsheet one fault at a time. Keeping the list separate from the exception lets a screen or an import preview ask the same question without attempting a save.

For the quantities the accepted state is narrow: exactly one of the two is above zero and the other is zero. A value below zero is reported by column with the number given. Two non-zero values are reported as a contradiction, and two zeros as a correction that corrects nothing. The sign checks and the combination check are independent, so a row with -5 and 3 yields two messages, both of which are true.

Take a row with a valid date, item code and stock type, a positive quantity of 0 and a negative quantity of -5. At present the handler does nothing and the row goes on to be saved. With the check, the handler throws "Correção de apontamento não gravada: Quantidade Correção Negativa não pode ser menor que zero (informado: -5)." The combination rule stays silent, since only one quantity differs from zero. The same row with 5 in place of -5 gives an empty list and proceeds exactly as it does now.

The stock type is tested with Enum.IsDefined, and I pass the enum property to it, not the integer. When given a plain integer, that method requires its type to match the enum's underlying type and throws otherwise; the enum value works whatever the underlying type is. The message still shows the raw number from IndTipoEstoqueId, because that is what the user typed.

For the codes, the limit of 60 is already in the declarations of m_CodItem and m_CodParticipante. Writing a third 60 in the check would invite the two to drift apart, so I give the number one name and use it in all three places. It has to be a const int: a constant converts to the constructor's parameter just as the literal does, so the column definition cannot change. The 200 used for names stays a literal. Names are descriptive text, and I do not want a long description to block a correction that is otherwise sound. An item code of 61 characters is refused, one of 60 is accepted, and a null participant code is simply skipped.

Some things I deliberately leave unchecked. The importer stores an empty name when an item or partner code is missing from its lookup, so an empty NomeItem or CardName is a normal outcome there and must remain savable. BlocoPeriodoId is a link to another record, not part of the correction's content, and I leave it alone. A participant probably ought to be mandatory for some stock types, but that depends on the meaning of particular enum members, and I would rather not hard-code numbers for it here.

There are consequences to accept. A row stored earlier with a contradiction can still be read, but updating it fails until it is put right, which is what the request asks for. The importer formats an exception's message next to the item code, so the text probably reaches the user in a useful form; that is why I do not repeat the code in it. It still has to be checked that the base adapter lets an exception from these events propagate, and that the typed getters return the type's default for a column that was never set.

Several comments need to follow. The one saying nothing checks ranges or nulls stays true of the properties but would mislead without mentioning the check before saving. The notes on the two quantities and on the enum view should likewise say what may be assigned and what may be stored. The overview at the top describes the shared handler, so it should now state what that handler does.

Tests should pin the boundaries through ObterInconsistencias, which needs no storage: each quantity alone above zero, both above zero, both zero, each below zero, a code of 60 and of 61 characters, an absent date, a blank item code, and an undefined stock type. One case should combine several faults and confirm that they all appear, in column order. Another should save an invalid row by insert and by update and expect the exception both times, since the shared subscription is the part most easily broken later.

@@ -2,9 +2,10 @@
  * Maps a row of BlocoKCorrecaoDeApontamentoEstoqueEscriturado to typed properties over
  * TableAdapterField instances, and the TableAdapter base handles storage under the name in
  * Definition. The constructor wires one handler to both the before-add and before-update events,
- * so whatever it does applies to inserts and updates alike. IndTipoEstoqueEnum is not a field of
- * its own but a second view of the IndTipoEstoqueId column. ObterColunasParaExcel lists the
- * columns meant for spreadsheet export.
+ * so whatever it does applies to inserts and updates alike: it refuses a row for which
+ * ObterInconsistencias finds a problem. IndTipoEstoqueEnum is not a field of its own but a second
+ * view of the IndTipoEstoqueId column. ObterColunasParaExcel lists the columns meant for
+ * spreadsheet export.
  */
 using Obberel.DI;
 using System;
@@ -24,14 +25,15 @@
         private TableAdapterField m_BlocoPeriodoId = new TableAdapterField(FieldsName.BlocoPeriodoId, FieldsDescription.BlocoPeriodoId, System.Data.DbType.Int32);
         private TableAdapterField m_DataEstoqueFinal = new TableAdapterField(FieldsName.DataEstoqueFinal, FieldsDescription.DataEstoqueFinal, System.Data.DbType.DateTime);
         /// <summary>
-        /// Text fields take a length instead of a DbType: 60 for codes, 200 for names.
-        /// </summary>
-        private TableAdapterField m_CodItem = new TableAdapterField(FieldsName.CodItem, FieldsDescription.CodItem, 60);
+        /// Text fields take a length instead of a DbType: FieldsSize.Codigo for codes, 200 for
+        /// names. The check made before saving uses the same code length.
+        /// </summary>
+        private TableAdapterField m_CodItem = new TableAdapterField(FieldsName.CodItem, FieldsDescription.CodItem, FieldsSize.Codigo);
         private TableAdapterField m_NomeItem = new TableAdapterField(FieldsName.NomeItem, FieldsDescription.NomeItem, 200);
         private TableAdapterField m_QtdCorrecaoPositiva = new TableAdapterField(FieldsName.QtdCorrecaoPositiva, FieldsDescription.QtdCorrecaoPositiva, System.Data.DbType.Decimal);
         private TableAdapterField m_QtdCorrecaoNegativa = new TableAdapterField(FieldsName.QtdCorrecaoNegativa, FieldsDescription.QtdCorrecaoNegativa, System.Data.DbType.Decimal);
         private TableAdapterField m_IndTipoEstoqueId = new TableAdapterField(FieldsName.IndTipoEstoqueId, FieldsDescription.IndTipoEstoqueId, System.Data.DbType.Int32);
-        private TableAdapterField m_CodParticipante = new TableAdapterField(FieldsName.CodParticipante, FieldsDescription.CodParticipante, 60);
+        private TableAdapterField m_CodParticipante = new TableAdapterField(FieldsName.CodParticipante, FieldsDescription.CodParticipante, FieldsSize.Codigo);
         private TableAdapterField m_CardName = new TableAdapterField(FieldsName.CardName, FieldsDescription.CardName, 200);
 
 
@@ -69,20 +71,48 @@
             public static readonly string CardName = "Nome Do Participante";
         }
 
+        private struct FieldsSize
+        {
+            public const int Codigo = 60;
+        }
+
+        /// <summary>
+        /// Texts of the problems found in a row; the placeholders take column captions and the
+        /// offending values.
+        /// </summary>
+        private struct Mensagens
+        {
+            public static readonly string RegistroInconsistente = "Correção de apontamento não gravada: {0}";
+            public static readonly string NaoInformado = "{0} não informado.";
+            public static readonly string CodigoLongo = "{0} com mais de {1} caracteres.";
+            public static readonly string QuantidadeNegativa = "{0} não pode ser menor que zero (informado: {1}).";
+            public static readonly string QuantidadesSimultaneas = "{0} e {1} não podem ser informadas juntas.";
+            public static readonly string QuantidadesZeradas = "{0} ou {1} deve ser maior que zero.";
+            public static readonly string ValorDesconhecido = "{0} não reconhecido (informado: {1}).";
+        }
+
         #endregion
 
         public BlocoKCorrecaoDeApontamentoEstoqueEscriturado() : base(Definition.TableName, false)
         {
             // Both subscriptions point at the same method, so logic placed there runs before
             // inserts and before updates alike. A rule meant for only one of them needs its own
-            // handler.
+            // handler; the row check made there is meant for both.
             OnBeforeAdd += BlocoKCorrecaoDeApontamentoEstoqueEscriturado_OnBeforeAdd;
             OnBeforeUpdate += BlocoKCorrecaoDeApontamentoEstoqueEscriturado_OnBeforeAdd;
         }
 
+        /// <summary>
+        /// Stops the insert or update of an inconsistent row. The exception message carries every
+        /// problem found, not only the first one.
+        /// </summary>
         private void BlocoKCorrecaoDeApontamentoEstoqueEscriturado_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
-
+            var inconsistencias = ObterInconsistencias();
+            if (inconsistencias.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(Mensagens.RegistroInconsistente, string.Join(" ", inconsistencias)));
+            }
         }
 
         #region GetAll e GetById
@@ -110,7 +140,8 @@
 
         /// <summary>
         /// Every property converts on read with the typed GetXxx call and stores the raw value on
-        /// write; nothing here checks ranges or nulls.
+        /// write; nothing here checks ranges or nulls. The row is checked as a whole by
+        /// ObterInconsistencias, right before it is saved.
         /// </summary>
         public int Id
         {
@@ -139,7 +170,8 @@
         }
         /// <summary>
         /// Positive and negative corrections are kept in two separate decimal columns rather than
-        /// one signed value, so each one is set independently.
+        /// one signed value, so each one is set independently. Any value can be assigned, but a row
+        /// is only saved with one of the two above zero and the other at zero.
         /// </summary>
         public decimal QtdCorrecaoPositiva
         {
@@ -160,7 +192,8 @@
         /// Not a column of its own: it casts IndTipoEstoqueId to IndicadorEstoqueEnum and writes
         /// back to IndTipoEstoqueId through the To&lt;int&gt; extension. A C# enum cast does not
         /// check the value, so a stored number with no matching member still comes back as an enum
-        /// value without a defined name.
+        /// value without a defined name. Such a number can be read and assigned, but a row that
+        /// holds it is refused on insert and update.
         /// </summary>
         public IndicadorEstoqueEnum IndTipoEstoqueEnum
         {
@@ -179,5 +212,71 @@
         }
 
         #endregion
+
+        #region Validação
+
+        /// <summary>
+        /// Lists everything that keeps the row from being saved, in column order; an empty list
+        /// means the row can be saved. It changes nothing, so it can be called at any time.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var retorno = new List<string>();
+
+            if (DataEstoqueFinal == DateTime.MinValue)
+            {
+                retorno.Add(string.Format(Mensagens.NaoInformado, FieldsDescription.DataEstoqueFinal));
+            }
+            if (string.IsNullOrWhiteSpace(CodItem))
+            {
+                retorno.Add(string.Format(Mensagens.NaoInformado, FieldsDescription.CodItem));
+            }
+            VerificarTamanhoDoCodigo(CodItem, FieldsDescription.CodItem, retorno);
+            VerificarQuantidades(retorno);
+
+            // The enum value is passed instead of the int because IsDefined throws when an integer
+            // does not have the enum's underlying type.
+            if (!Enum.IsDefined(typeof(IndicadorEstoqueEnum), IndTipoEstoqueEnum))
+            {
+                retorno.Add(string.Format(Mensagens.ValorDesconhecido, FieldsDescription.IndTipoEstoqueId, IndTipoEstoqueId));
+            }
+            VerificarTamanhoDoCodigo(CodParticipante, FieldsDescription.CodParticipante, retorno);
+
+            return retorno;
+        }
+
+        private void VerificarQuantidades(List<string> inconsistencias)
+        {
+            var positiva = QtdCorrecaoPositiva;
+            var negativa = QtdCorrecaoNegativa;
+
+            if (positiva < 0)
+            {
+                inconsistencias.Add(string.Format(Mensagens.QuantidadeNegativa, FieldsDescription.QtdCorrecaoPositiva, positiva));
+            }
+            if (negativa < 0)
+            {
+                inconsistencias.Add(string.Format(Mensagens.QuantidadeNegativa, FieldsDescription.QtdCorrecaoNegativa, negativa));
+            }
+
+            if (positiva != 0 && negativa != 0)
+            {
+                inconsistencias.Add(string.Format(Mensagens.QuantidadesSimultaneas, FieldsDescription.QtdCorrecaoPositiva, FieldsDescription.QtdCorrecaoNegativa));
+            }
+            else if (positiva == 0 && negativa == 0)
+            {
+                inconsistencias.Add(string.Format(Mensagens.QuantidadesZeradas, FieldsDescription.QtdCorrecaoPositiva, FieldsDescription.QtdCorrecaoNegativa));
+            }
+        }
+
+        private static void VerificarTamanhoDoCodigo(string codigo, string descricao, List<string> inconsistencias)
+        {
+            if (codigo != null && codigo.Length > FieldsSize.Codigo)
+            {
+                inconsistencias.Add(string.Format(Mensagens.CodigoLongo, descricao, FieldsSize.Codigo));
+            }
+        }
+
+        #endregion
     }
 }
